When a VAT-grid check in the accounting tests fails, the message is hard to read. Most grids are compared as anonymous tuples, such as four rate grids at once or due and deductible together. A failure prints two lists of numbers and leaves the reader to count positions to find the grid that is wrong. The row-count and document-count checks print only the two counts, and the annual-listing check mixes a VAT number with an amount. Every check should stay exactly as strict, but each failure should name the grid or item that differs and show what was actually produced.

The first test builds six issued documents and four expenses, passes them to AccountingExport.Grids, and then checks the result. It uses Assert.Equal on tuples: (Grid00, Grid01, Grid02, Grid03) in one call, (Grid44, Grid47, Franchise) in another, (Grid49, Grid64), (Grid81, Grid82, Grid83, Grid85), (Grid59, Grid63), (Due, Deductible) and (Grid71, Grid72). This is compact, but xUnit prints a tuple only by its values. The element names are lost, even though the fields behind them have meaningful names.

Take a regression where the 6 % line lands in the wrong grid, so Grid01 comes out 0. Today the failure says the expected value is (700, 2000, 5000, 10000) and the actual value is (700, 0, 5000, 10000). The reader then has to work back from the tuple position to the grid code. Due and Deductible are worse: a failure shows (2904, 1260) against something else, and nothing says which number is due and which is deductible. Under the new lines the same regression reports "grid 01: expected 2000 cents, got 0." That is enough to go straight to the rate mapping.

I want one small private helper beside Issued. It takes a label, the expected cents and the actual cents, and asserts that they are equal with Assert.True and a formatted message. Assert.True with a message string is part of xUnit, so nothing new is needed. The helper takes long. The grid fields are cent amounts, and int literals and int or long fields both convert to long implicitly, so every current comparison compiles unchanged. Equality is tested exactly as before, so no check gets looser.

I considered keeping the tuples and adding a comment per position, but comments do not appear in failure output. Comparing a dictionary keyed by grid code against g.Rows would also name the grid. However, Rows has 15 entries while the test reads more named values than that (Franchise, Due, Deductible, VatDue), so I cannot be sure which of them have codes. Checking each field by name keeps every current assertion and does not depend on that.

Each tuple becomes one labelled call per field, in the same order and next to the comments that explain the numbers. The comments stay true: each still sits right above the values it describes, with the same amounts. Grid54 and VatDue were already single values. I route them through the helper too, so every grid failure reads the same way and carries its name.

The row count is the next weak spot. Assert.Equal(15, g.Rows.Count()) reports only 14 or 16. When the count is wrong, the useful question is which code appeared or went missing. The new check uses the same condition and includes the codes of the produced rows, joined with commas, in the message. It reads r.Code, which the Single lookup on "03" just below already uses. I leave that Single lookup as it is.

The refund case compares (0, 1050 - 84) with (Grid71, Grid72). It gets the same treatment: two labelled checks expecting 0 for grid 71 and 966 for grid 72. With no documents, Due is 84 and Deductible is 1050, so the expected values do not change.

In the library test, Assert.Equal(5, AccountingExport.Documents(library, year).Count) says nothing about which of the five invoices is missing or extra. The year holds current, late, paid, small and foreign. I keep the result in a local and assert that its Count is 5. The message lists the numbers of the documents that came back. Receivables expose their document's Number, and Documents probably returns the same BillingDocument type, so selecting Number should be sound. That assumption needs checking when compiling.

The annual listing check compares ("BE0123456749", 3 * 41240) with (listed.VatNumber, listed.NetCents). If the VAT number comes out non-normalised, for example with dots or a space, a tuple failure hides where the strings differ. A plain Assert.Equal on the two strings prints xUnit's string diff with a marker at the first difference. The amount goes through the helper with a label, so a wrong net of, say, 2 × 41240 reads as the listing net rather than as the second element of a pair.

Nothing in production code changes, and the expected values stay the same everywhere. All assertions pass or fail in the same cases as before; only the text of a failure improves. The Receivables checks already fail through the Take(2) comparison before any index is read, and Assert.Single already prints the collection, so I leave those alone.

@@ -20,6 +20,9 @@
         Kind = kind, VatModeValue = mode, Number = "X", Status = "issued",
         Lines = lines.Select(l => new DocumentLine { UnitCents = l.Cents, VatRate = l.Rate }).ToList(),
     };
+
+    private static void AssertCents(string label, long expected, long actual) =>
+        Assert.True(expected == actual, $"{label}: expected {expected} cents, got {actual}.");
 
     [Fact]
     public void VAT_grids_add_up_by_rate_mode_and_credit_note()
@@ -44,33 +47,47 @@
         var g = AccountingExport.Grids(documents, expenses);
         // Standard-mode invoice nets go to the grid of their rate: 700 at 0 %, 2000 at 6 %, 5000
         // at 12 % and 10000 at 21 %.
-        Assert.Equal((700, 2000, 5000, 10000), (g.Grid00, g.Grid01, g.Grid02, g.Grid03));
+        AssertCents("grid 00", 700, g.Grid00);
+        AssertCents("grid 01", 2000, g.Grid01);
+        AssertCents("grid 02", 5000, g.Grid02);
+        AssertCents("grid 03", 10000, g.Grid03);
         // Reverse-charge, export and franchise invoices each keep their own total, whatever rate
         // their lines carry.
-        Assert.Equal((3000, 4000, 900), (g.Grid44, g.Grid47, g.Franchise));
+        AssertCents("grid 44", 3000, g.Grid44);
+        AssertCents("grid 47", 4000, g.Grid47);
+        AssertCents("franchise", 900, g.Franchise);
         // Credit notes add their net to grid 49 across modes (1000 + 500), but only the standard
         // one adds VAT to grid 64: 21 % of 1000.
-        Assert.Equal((1500, 210), (g.Grid49, g.Grid64));
+        AssertCents("grid 49", 1500, g.Grid49);
+        AssertCents("grid 64", 210, g.Grid64);
         // This is the output VAT of the standard invoice: 21 % of 10000, 12 % of 5000 and 6 % of
         // 2000.
-        Assert.Equal(2100 + 600 + 120, g.Grid54);
-        Assert.Equal((1000, 2000, 3000, 400), (g.Grid81, g.Grid82, g.Grid83, g.Grid85));
+        AssertCents("grid 54", 2100 + 600 + 120, g.Grid54);
+        AssertCents("grid 81", 1000, g.Grid81);
+        AssertCents("grid 82", 2000, g.Grid82);
+        AssertCents("grid 83", 3000, g.Grid83);
+        AssertCents("grid 85", 400, g.Grid85);
         // Deductible VAT counts the services expense at its 50 %, so 210 + 420 × 0.5 + 630 = 1050;
         // the VAT of the credit expense, 84, goes to grid 63 instead.
-        Assert.Equal((210 + 210 + 630, 84), (g.Grid59, g.Grid63));
-        Assert.Equal((2820 + 84, 1050 + 210), (g.Due, g.Deductible));
+        AssertCents("grid 59", 210 + 210 + 630, g.Grid59);
+        AssertCents("grid 63", 84, g.Grid63);
+        AssertCents("due", 2820 + 84, g.Due);
+        AssertCents("deductible", 1050 + 210, g.Deductible);
         // Due is 54 + 63 = 2904 and deductible is 59 + 64 = 1260, so grid 71 gets the 1644 balance
         // and grid 72 stays 0.
-        Assert.Equal((1644, 0), (g.Grid71, g.Grid72));
+        AssertCents("grid 71", 1644, g.Grid71);
+        AssertCents("grid 72", 0, g.Grid72);
         // VatDue is expected as grid 54 minus grid 64, 2610, with the expense grids left out.
-        Assert.Equal(2820 - 210, g.VatDue);
-        Assert.Equal(15, g.Rows.Count());
+        AssertCents("VatDue", 2820 - 210, g.VatDue);
+        Assert.True(g.Rows.Count() == 15,
+            $"Expected 15 grid rows, got {g.Rows.Count()}: {string.Join(", ", g.Rows.Select(r => r.Code))}.");
         Assert.Equal(g.Grid03, g.Rows.Single(r => r.Code == "03").Cents);
 
         var refund = AccountingExport.Grids([], expenses);
         // Without documents, the deductible 1050 exceeds the 84 due, so the 966 balance moves to
         // grid 72.
-        Assert.Equal((0, 1050 - 84), (refund.Grid71, refund.Grid72));
+        AssertCents("refund grid 71", 0, refund.Grid71);
+        AssertCents("refund grid 72", 1050 - 84, refund.Grid72);
     }
 
     [Fact]
@@ -124,7 +141,9 @@
         var year = AccountingPeriod.Current(PeriodKind.Year);
         Assert.Equal(paid, Assert.Single(AccountingExport.Payments(library, year)));
         Assert.Empty(AccountingExport.Payments(library, year.Shifted(-1)));
-        Assert.Equal(5, AccountingExport.Documents(library, year).Count);
+        var issued = AccountingExport.Documents(library, year);
+        Assert.True(issued.Count == 5,
+            $"Expected the 5 documents issued this year, got {issued.Count}: {string.Join(", ", issued.Select(d => d.Number))}.");
         // Only the reverse-charge sale to the French buyer is intra-community, listed under its
         // normalised VAT number with its 10000 net.
         Assert.Equal(new CustomerTotal("FR12345678901", "Garage Paris", 10000, 0), Assert.Single(AccountingExport.IntraCommunityListing(library, year)));
@@ -132,6 +151,7 @@
         // The annual listing keeps only the Belgian customer of the three job invoices, the paid
         // one included, at 3 × 41240 net; the customer with the single 10000 net invoice is
         // absent.
-        Assert.Equal(("BE0123456749", 3 * 41240), (listed.VatNumber, listed.NetCents));
+        Assert.Equal("BE0123456749", listed.VatNumber);
+        AssertCents("annual listing net", 3 * 41240, listed.NetCents);
     }
 }
